Reading or invalidating OSL properties for a set of nodes from a worker thread means one call per node, and each call makes its own blocking trip to the synchronizing thread. A selection of several hundred nodes costs several hundred trips, and other work can run between them, so the results may not describe one moment. Callers should be able to fetch the properties of many nodes, or invalidate many nodes, in a single trip. Results should come back in the order given, wrapped as single reads are today. The existing single-node calls must behave exactly as before.

I start from what the proxy does for one node. GetProperties looks at InvokeRequired, and if it is set, it sends GetProperties_ImplINodePropertyManager through Invoke with the node as the only argument. Whatever comes back is either null, which is returned as null, or a property set that gets wrapped in an RNodeProperties sharing __Sync. Invalidate opens with the same InvokeRequired check and ends in Impl.Invalidate on the unwrapped node. Both members take exactly one IINode, so the unit of marshalling is one node.

That is fine for a single lookup and awkward for a set. A worker that walks a selection has no choice but to loop, and each turn of the loop is a synchronous hop to the other thread and back. The work on the far side is one call on Impl per node, so for a cheap lookup the waiting probably outweighs the useful part. The cost grows with the number of nodes for no reason that lies in the node property manager itself.

There is a second effect that matters as much to me as the cost. Between two hops the synchronizing thread is free to run anything else that is queued. A node may be changed or invalidated after the first read and before the last one, and the caller then holds a mixture of older and newer answers without any sign of it. A loop on the caller's side cannot close that gap, because only code that runs on the synchronizing thread can keep the reads together.

So the loop belongs inside the marshalled method. I want two new public members, GetPropertiesForNodes and InvalidateNodes, which take a sequence of nodes, cross over once, and do the per-node work on the far side. Their private targets simply call the existing single-node targets in a loop. That way the unwrapping of node to node.Implementation, and the passing on of a null node as null, stay in one place and cannot drift apart between the two forms.

The obvious alternative is to overload GetProperties and Invalidate with a sequence parameter. I decide against it because of null. Today GetProperties(null) compiles and passes a null node on. With a second overload taking IEnumerable of IINode, a bare null literal would fit both, neither type being more specific than the other, and such a call would stop compiling. Distinct names avoid that and leave every existing call bound to what it is bound to now.

Another option is to let callers hand in a delegate of their own to run on the synchronizing thread. That is more general, but it would push the unwrapping and the wrapping of results onto each caller, which is exactly what this proxy exists to hide. Two narrow operations cover the two per-node members and keep raw, unmarshalled objects from leaking out to worker code.

The sequence needs care before it crosses. An IEnumerable may be lazy, and its iterator may depend on state that belongs to the calling thread. If I passed it on as it is, the enumeration would run on the synchronizing thread. I therefore copy it into an array first, in a small helper called SnapshotNodes, and only the array goes over. The copy also means that a list which the caller alters later cannot disturb the loop in the middle of the batch.

Passing an array through Invoke has a well-known trap. IINode is an interface, so an IINode array converts implicitly to an object array, and giving it straight to Invoke as the argument list would spread the nodes out as separate arguments to a handler that expects one. Wrapping it as the single element of an explicit one-element object array, the way the single-node calls already build their arguments, makes the handler receive the array itself. I leave a short comment there, since someone tidying up could easily undo it.

The wrapping rule for results has to be the same in both forms: null stays null, anything else becomes an RNodeProperties with the same __Sync. I move that rule out of GetProperties into a private WrapProperties and use it from both places. The wrapping still happens after the return from Invoke, on the calling thread, as it does for a single read. The array that comes back is freshly built for this one call, so I can replace its entries in place instead of allocating a second one.

Two nodes make a useful example. Say a worker thread asks about A, which has a property set, and B, for which the manager returns null. Under the present lines that is two GetProperties calls and two Invoke trips, giving an RNodeProperties for A and null for B. With GetPropertiesForNodes on the same pair there is one Invoke trip, and the result is an array of length 2 whose entry 0 is an RNodeProperties around A's set and whose entry 1 is null. Keeping the null entry matters, because dropping it would break the match between positions and nodes.

The edges are few. An empty sequence has nothing to ask, so both members return at once without a trip, GetPropertiesForNodes with a zero-length array. A null sequence is a caller's mistake and raises ArgumentNullException on the calling thread, before anything is marshalled. A null element inside the sequence is treated just as a null node is in the single calls. If the manager throws halfway, a batch read yields no partial result, while a batch invalidation leaves the earlier nodes already invalidated, which is what a caller's loop would leave behind too.

There is a price. One long batch holds the synchronizing thread for its whole length, where a loop of single calls lets other work in between. That is the flip side of getting a consistent answer, and a caller with a very large set can still split it into several batches. I do not build in a chunk size, because any figure I picked would quietly give up the consistency that is half of the point.

The new members live on RINodePropertyManager and not on IINodePropertyManager, which comes from the wrapped library's own interfaces. The global interface proxy creates this class directly with its own sync object, and it probably returns it typed as the interface, so a caller would have to cast to RINodePropertyManager to reach the batch form. I think that is acceptable, and nothing about that construction needs to change. Short summaries on the two single-node members point to the batch ones, and the header comment gains a paragraph about them.

A test should use a fake ISynchronizeInvoke that counts calls and a fake manager that records the nodes it receives. With InvokeRequired true and three nodes, I expect exactly one Invoke for each batch member and three calls on the manager, in the order given and with unwrapped nodes. With InvokeRequired false I expect no Invoke and the same results. Further cases are the null entry kept in position, the empty sequence with no trip, the null sequence throwing, and a lazy sequence whose iterator records that it ran on the calling thread. GetProperties and Invalidate on one node should be pinned as well, since the first of them now wraps through the shared helper.

@@ -5,10 +5,15 @@
  * method directly. Node arguments are unwrapped to their Implementation before they reach Impl. A
  * returned property set is wrapped in a new RNodeProperties that shares the same sync object, so
  * follow-up calls are marshalled the same way.
+ *
+ * GetPropertiesForNodes and InvalidateNodes do the same work for a set of nodes in one Invoke, so
+ * nothing else runs on the sync object's thread between two nodes of the set. An empty set makes
+ * no call at all.
  */
 using Autodesk.Max.MaxSDK.OSL;
 using Autodesk.Max.Remoting;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace Autodesk.Max.Remoting.MaxSDK.OSL
 {
@@ -29,6 +34,16 @@
 			this.impl = impl;
 		}
 
+		// Walks the sequence on the calling thread, so that only a plain array is marshalled.
+		private static IINode[] SnapshotNodes(IEnumerable<IINode> nodes)
+		{
+			if (nodes == null)
+			{
+				throw new ArgumentNullException("nodes");
+			}
+			return new List<IINode>(nodes).ToArray();
+		}
+
 		public virtual void Dispose()
 		{
 		}
@@ -80,10 +95,19 @@
 			return Implementation.Equals(((IImplementable)(object)other).Implementation);
 		}
 
+		/// <summary>
+		/// Reads the properties of one node. Each call is marshalled on its own; for a set of
+		/// nodes, GetPropertiesForNodes needs only one trip.
+		/// </summary>
 		public INodeProperties GetProperties(IINode node)
 		{
 			
 			INodeProperties a = InvokeRequired ? (INodeProperties)Invoke(new GetPropertiesHandler(GetProperties_ImplINodePropertyManager), new object[1]{node}) : GetProperties_ImplINodePropertyManager(node);
+			return WrapProperties(a);
+		}
+
+		private INodeProperties WrapProperties(INodeProperties a)
+		{
 			if (a == null)
 			{
 				return null;
@@ -98,6 +122,39 @@
 			// The unwrap runs inside the target method, so on the marshalled path it happens on
 			// the sync object's thread. A null node is passed on as null.
 			return Impl.GetProperties(node == null ? null : (IINode)node.Implementation);
+		}
+
+		/// <summary>
+		/// Reads the properties of several nodes in one trip. The result has one entry per node, in
+		/// the order given; an entry is null where GetProperties would return null.
+		/// </summary>
+		public INodeProperties[] GetPropertiesForNodes(IEnumerable<IINode> nodes)
+		{
+			IINode[] snapshot = SnapshotNodes(nodes);
+			if (snapshot.Length == 0)
+			{
+				return new INodeProperties[0];
+			}
+			// The array is a single argument. Passed without its own object[], it would be spread
+			// out into one argument per node.
+			INodeProperties[] found = InvokeRequired ? (INodeProperties[])Invoke(new GetPropertiesForNodesHandler(GetPropertiesForNodes_ImplINodePropertyManager), new object[1]{snapshot}) : GetPropertiesForNodes_ImplINodePropertyManager(snapshot);
+			for (int i = 0; i < found.Length; i++)
+			{
+				found[i] = WrapProperties(found[i]);
+			}
+			return found;
+		}
+
+		private delegate INodeProperties[] GetPropertiesForNodesHandler(IINode[] nodes);
+
+		private INodeProperties[] GetPropertiesForNodes_ImplINodePropertyManager(IINode[] nodes)
+		{
+			INodeProperties[] found = new INodeProperties[nodes.Length];
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				found[i] = GetProperties_ImplINodePropertyManager(nodes[i]);
+			}
+			return found;
 		}
 
 		public bool IsEnabled
@@ -119,6 +176,10 @@
 			return Impl.IsEnabled;
 		}
 
+		/// <summary>
+		/// Invalidates one node. Each call is marshalled on its own; for a set of nodes,
+		/// InvalidateNodes needs only one trip.
+		/// </summary>
 		public void Invalidate(IINode node)
 		{
 			
@@ -138,5 +199,35 @@
 		{
 			Impl.Invalidate(node == null ? null : (IINode)node.Implementation);
 		}
+
+		/// <summary>
+		/// Invalidates several nodes in one trip, in the order given.
+		/// </summary>
+		public void InvalidateNodes(IEnumerable<IINode> nodes)
+		{
+			IINode[] snapshot = SnapshotNodes(nodes);
+			if (snapshot.Length == 0)
+			{
+				return;
+			}
+			if (InvokeRequired)
+			{
+				Invoke(new InvalidateNodesHandler(InvalidateNodes_ImplINodePropertyManager), new object[1]{snapshot});
+			}
+			else
+			{
+				InvalidateNodes_ImplINodePropertyManager(snapshot);
+			}
+		}
+
+		private delegate void InvalidateNodesHandler(IINode[] nodes);
+
+		private void InvalidateNodes_ImplINodePropertyManager(IINode[] nodes)
+		{
+			foreach (IINode node in nodes)
+			{
+				Invalidate_ImplINodePropertyManager(node);
+			}
+		}
 	}
 }
